Cancelling activation while the gadget is still downloading does not really cancel it. The activation reports completion at once, yet the download carries on, the gadget is launched anyway, and completion is reported a second time. Someone who cancels should not get an installer opening on them later.

Cancel during a download should stop that download, never launch the gadget, put the reported progress back to 0, and signal completion exactly once. That signal should come when the download has actually ended, with the control counting as running until then. Cancel at any other moment should behave as it does today.

Today Cancel_Execute does a single thing: it raises ActivationComplete on the sender. Its own comment admits that it leaves alone any download already under way, and that IsRunning goes back to false. The download started with DownloadFileGroupAsync("gadget") knows nothing about this. Its completed handler stays subscribed, sets GadgetProgress to 100, starts the gadget file through the shell and calls RaiseActivationComplete(500). Nothing in that handler asks whether the user has given up in the meantime.

Take a user who presses Cancel at 40 percent. Under the present lines ActivationComplete fires immediately with GadgetProgress at 40. The percentage then keeps climbing, reaches 100, the gadget opens, and half a second later ActivationComplete fires again. What I want for the same input is that the download is told to stop, the control stays running until the deployment reports the end, and then GadgetProgress becomes 0, nothing is launched and ActivationComplete fires once.

The platform already offers the matching call, DownloadFileGroupAsyncCancel with the group name, and it answers through the same completed event. The real choice is when to raise ActivationComplete. I could detach both handlers in Cancel_Execute and complete on the spot, which is quicker for the user. But then the control would claim to be idle while the old download is still winding down, and a new Finished could ask for the same group too early or pick up the old completion. Letting the completed handler finish the cancelled run keeps IsRunning truthful and gives one single place that ends a download. The price is a short wait between Cancel and the event, possibly longer on a stalled connection, and I accept that.

Cancel needs to know whether a download is pending, and IsRunning is too broad for that, because it also covers the 500 ms after a launch. So I want two private flags on the instance: one for a download in flight, one for a cancel that has been asked for. They live on the control because the handlers are static and recover the instance from the sender. The handler should trust my own flag rather than the Cancelled value in its arguments. A download can finish just as the user presses Cancel, and its completion then arrives as an ordinary success; the user's decision still has to win, so the gadget must not open.

The in-flight flag is set after DownloadFileGroupAsync returns, not before. If that call throws, no completion will follow, and a flag set early would leave Cancel waiting for an event that never comes. With this order Cancel still completes directly in that situation. The completion is delivered through the dispatcher in a WPF application, so it should not overtake the assignment on the same thread.

A second Cancel while the first is pending does nothing more, since the request has already been made. The handler clears both flags before it raises the event, so a listener that reacts by starting over meets clean state. Both handlers still come off CurrentDeployment on the cancelled path, because the early return sits after the unsubscription. Progress notifications may still trickle in between the request and the end, which is harmless, as the final value is set to 0 by the completed handler. That 0 fits the meaning the property's comment already gives it.

Cancel with no download pending keeps its immediate completion. That includes the half second after the gadget has been launched, where the delayed event still follows; there is no longer a download to stop there, and I leave that window as it is. The group name is now needed in two calls, so it becomes a constant, and the comments on Cancel, on the Finished step and on the progress field have to describe the new outcome.

A test should pin down that Cancel during a download raises no event by itself, that the following completion raises exactly one, launches nothing and leaves GadgetProgress at 0, and that this also holds when the completion reports success. An uncancelled run must still reach 100 and launch. CurrentDeployment is awkward to replace in a unit test, so this probably needs a deployed build and a manual check.

@@ -151,10 +151,26 @@
         }
 
         /// <summary>
-        /// 0 means nothing reported yet; the download callback copies the deployment's percentage
-        /// and completion forces 100.
+        /// 0 means nothing reported yet; the download callback copies the deployment's percentage,
+        /// completion forces 100 and a cancelled download goes back to 0.
         /// </summary>
         private int _gadgetProgress = 0;
+
+        /// <summary>
+        /// Name of the ClickOnce file group that holds the gadget.
+        /// </summary>
+        private const string GadgetFileGroup = "gadget";
+
+        /// <summary>
+        /// True from the start of the gadget download until its completion is reported.
+        /// </summary>
+        private bool _isDownloading = false;
+
+        /// <summary>
+        /// True once Cancel was requested for the download in flight; its completion then skips the
+        /// gadget launch.
+        /// </summary>
+        private bool _isCancelPending = false;
 
         /// <summary>
         /// Gets the progress (as a percentage 1-100 or 0 for none) of the gadget download/install process started
@@ -217,7 +233,8 @@
         /// <summary>
         /// Marks the control running, then either completes immediately when gadget install is off,
         /// or, for a ClickOnce-deployed app, starts an asynchronous download of the "gadget" file
-        /// group whose completion launches the file and finishes activation; an app that is not
+        /// group whose completion launches the file (unless Cancel was requested meanwhile) and
+        /// finishes activation; an app that is not
         /// network deployed completes immediately too.
         /// </summary>
         private static void Finished_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -244,9 +261,19 @@
                         // completion so a later Finished run does not stack duplicate handlers.
                         completedHandler = delegate(object completedSender, DownloadFileGroupCompletedEventArgs completedArgs)
                         {
-                            ac.GadgetProgress = 100;
+                            ac._isDownloading = false;
+                            ac.GadgetProgress = ac._isCancelPending ? 0 : 100;
                             ApplicationDeployment.CurrentDeployment.DownloadFileGroupCompleted -= completedHandler;
                             ApplicationDeployment.CurrentDeployment.DownloadFileGroupProgressChanged -= progressHandler;
+
+                            // The download may still have succeeded if it ended just as Cancel was
+                            // requested, so the control's own flag decides, not completedArgs.
+                            if (ac._isCancelPending)
+                            {
+                                ac._isCancelPending = false;
+                                ac.RaiseActivationComplete();
+                                return;
+                            }
 
                             // Run gadget install (gadget overwrites itself if really installed).
                             try
@@ -279,7 +306,10 @@
                         // progress or completion notification can be missed.
                         ApplicationDeployment.CurrentDeployment.DownloadFileGroupCompleted += completedHandler;
                         ApplicationDeployment.CurrentDeployment.DownloadFileGroupProgressChanged += progressHandler;
-                        ApplicationDeployment.CurrentDeployment.DownloadFileGroupAsync("gadget");                        
+                        ApplicationDeployment.CurrentDeployment.DownloadFileGroupAsync(GadgetFileGroup);
+                        // Set only after a successful start, so Cancel never waits for a
+                        // completion that will not come.
+                        ac._isDownloading = true;
                     }
                     else
                     {
@@ -296,12 +326,25 @@
         }
 
         /// <summary>
-        /// Completes immediately without touching any download already under way; IsRunning returns
-        /// to false.
+        /// Stops a gadget download already under way and leaves it to the download's completion to
+        /// finish activation; with no download pending it completes immediately and IsRunning
+        /// returns to false.
         /// </summary>
         private static void Cancel_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            (sender as ActivationControl).RaiseActivationComplete();
+            ActivationControl ac = sender as ActivationControl;
+            if (ac != null)
+            {
+                if (!ac._isDownloading)
+                {
+                    ac.RaiseActivationComplete();
+                }
+                else if (!ac._isCancelPending)
+                {
+                    ac._isCancelPending = true;
+                    ApplicationDeployment.CurrentDeployment.DownloadFileGroupAsyncCancel(GadgetFileGroup);
+                }
+            }
         }
 
         #endregion
